In the two spline attractor modes, the end fade option brings the wave itself down to nothing at a spline's ends, but the range envelope ignores it. The tile and panel tools scale their rotation by that envelope, so elements at a faded end can still be given their full rotation range. The envelope should follow the end fade whenever the option is on, whether or not falloff is on, and combine the two when both are. Rotation will change in designs that already use the fade. Wave factors, point attractor modes and designs without the fade must give the same results as now.

The spline branch of the wave factor applies two reductions to each spline's wave: the falloff with distance when UseFalloff is on, and SplineFade along the curve when UseSplineFade is on. ComputeRangeEnvelope is meant to say how much of the wave's reach a point is in, yet it knows only the first. It returns 1.0 as soon as UseFalloff is off, and its spline loop takes nothing but ComputeFalloffFactor. UseSplineFade has no influence on it.

That matters because the tile and panel engines multiply their maximum rotation by this envelope. With the fade on, the factor at a spline's end is 0 while the envelope still reports full reach, so the two describe different waves. How each engine turns the factor into an angle is something I have to check, but a factor of 0 probably does not always mean an angle of 0, which is why the amplitude needs the fade as well.

Take a spline with a fade length of 4 feet and a point that projects 2 feet from its end. SplineFade gets x = 0.5 and returns 0.25 * 2, which is 0.5. With falloff off, the envelope is 1 today and becomes 0.5; right at the end it goes from 1 to 0. With falloff on and the point 2 feet off the curve, a wavelength of 2 and 3 falloff waves give a falloff of 0.648. Today the envelope is that 0.648, and it becomes 0.324.

The early return needs care. It must still give 1.0 when falloff is off, except in a spline mode with the fade on. So I work out first whether the mode is one of the two spline attractors and let the fade count only there. A point attractor design that happens to have UseSplineFade set keeps returning 1.0 without falloff, and with falloff off the attractor loop is never reached.

With several splines, the order of combining matters. I take falloff and fade for the same spline first and only then the maximum. Taking the best falloff and the best fade separately would go wrong near a faded end: a spline touching the point with fade 0 would supply a falloff of 1, another spline 2 feet away would supply a fade of 1, and the envelope would claim full reach. Per spline, the first contributes 0 and the second 0.648, so the answer is 0.648. This also matches the wave factor, which reduces each spline's wave before picking the largest.

I could have the engines apply the fade themselves next to their own falloff, but that spreads one rule over several callers, and SplineFade is private here anyway. A shared private helper, ApplySplineReach, fits better: both the wave factor and the envelope go through it and cannot drift apart again. It takes the value to reduce instead of returning a bare multiplier, so the wave factor is still multiplied by falloff and then by fade in today's order and does not move even in the last digit. The envelope simply starts from 1.0.

Splines that return no projection are still skipped, and if none gives a result, or the list is empty, best stays at -1 and the envelope is 1.0 as before. The signature stays the same, so callers need no change, but designs that already have the fade on will rotate less near spline ends. That is the purpose, though I should check what UseSplineFade defaults to, since that decides how many designs are affected. The louver engine probably has its own version of these rules, and whether its rotation fades at spline ends should be checked too.

Tests should pin the halfway value with falloff off, 0 at the end, the product when both options are on, and the two-spline case. One more should set UseSplineFade in a point attractor mode without falloff and expect 1. The spline cases need real Curve objects, so they probably have to run where the Revit geometry is available.

@@ -87,8 +87,7 @@
                     double w = parabola
                         ? ComputeParabolaArch(dist, wave.FrequencyFeet)
                         : (Math.Cos(dist * waveFreq * Math.PI * 2.0) + 1.0) / 2.0;
-                    if (wave.UseFalloff) w *= ComputeFalloffFactor(dist, wave.FrequencyFeet, wave.FalloffWaves);
-                    if (wave.UseSplineFade) w *= SplineFade(spline, res.Parameter, wave.SplineFadeLengthFeet);
+                    w = ApplySplineReach(w, spline, res.Parameter, dist, wave);
                     combined = Math.Max(combined, Math.Max(0.0, Math.Min(1.0, w)));
                 }
                 return combined;
@@ -115,25 +114,31 @@
             => WaveLouverEngine.ComputeCleanFalloff(distance, wavelengthFeet, falloffWaves);
 
         /// <summary>
-        /// How much of the wave's reach a point is in (0..1): with falloff on, the strongest
-        /// falloff from the attractors or splines the mode uses; 1 otherwise.
+        /// How much of the wave's reach a point is in (0..1). Attractor modes: the strongest
+        /// falloff, when falloff is on. Spline attractor modes: the strongest spline's falloff
+        /// and end fade together, each when its option is on. 1 where neither applies.
         /// </summary>
         public static double ComputeRangeEnvelope(XYZ p, AQWaveOptions wave)
         {
-            if (!wave.UseFalloff) return 1.0;
+            // The end fade counts in the spline modes alone, with or without falloff.
+            bool splineMode = wave.Mode == "Spline Attractor (Sin)" || wave.Mode == "Spline Attractor (Parabol)";
+            bool useFade = splineMode && wave.UseSplineFade;
+            if (!wave.UseFalloff && !useFade) return 1.0;
             double best = -1.0;
             if (wave.Mode == "Attractor (Sin)" || wave.Mode == "Attractor (Parabol)")
             {
                 foreach (XYZ a in wave.Attractors ?? new List<XYZ>())
                     best = Math.Max(best, ComputeFalloffFactor(p.DistanceTo(a), wave.FrequencyFeet, wave.FalloffWaves));
             }
-            else if (wave.Mode == "Spline Attractor (Sin)" || wave.Mode == "Spline Attractor (Parabol)")
+            else if (splineMode)
             {
+                // Falloff and fade are combined per spline, then the strongest spline wins.
                 foreach (Curve s in wave.Splines ?? new List<Curve>())
                 {
                     IntersectionResult res = s.Project(p);
-                    if (res != null)
-                        best = Math.Max(best, ComputeFalloffFactor(res.XYZPoint.DistanceTo(p), wave.FrequencyFeet, wave.FalloffWaves));
+                    if (res == null) continue;
+                    double dist = res.XYZPoint.DistanceTo(p);
+                    best = Math.Max(best, ApplySplineReach(1.0, s, res.Parameter, dist, wave));
                 }
             }
             return best < 0 ? 1.0 : best;
@@ -165,6 +170,17 @@
             return x * x * (3.0 - 2.0 * x);
         }
 
+        /// <summary>
+        /// Reduces a value by a spline's reach at a point: the falloff over distance (feet from the
+        /// spline), then the fade towards the spline's ends at parameter, each when its option is on.
+        /// </summary>
+        private static double ApplySplineReach(double value, Curve spline, double parameter, double distance, AQWaveOptions wave)
+        {
+            if (wave.UseFalloff) value *= ComputeFalloffFactor(distance, wave.FrequencyFeet, wave.FalloffWaves);
+            if (wave.UseSplineFade) value *= SplineFade(spline, parameter, wave.SplineFadeLengthFeet);
+            return value;
+        }
+
         private static double Clamp01(double v) => Math.Max(0.0, Math.Min(1.0, v));
     }
 }
